When the analog clock is smaller than its spacing or background inset allows, the face layout goes wrong. ClockSize turns negative and the background and glass are still drawn with it, while a Spacing beyond half the control makes the ring of markers grow outwards again.

Such a clock should lay out sensibly. ClockSize never drops below zero, the empty clock area sits at the centre of the control, background and glass are left out when they have no area, and markers are left out when no radius remains. Clocks with enough room must look exactly as they do now.

DrawClockFace takes the smaller half-dimension of the control, subtracts FSpacing to get ARadius, and then derives the clock area from ARadius + FSpacing - BackGroundSpace. The spacing cancels out there, so the size is really twice the smaller half-dimension less twice the inset. Nothing checks either subtraction. Both results can go below zero on a small control or with generous settings, and the code carries on drawing with them.

The two failures are independent. The inset alone decides whether FClockSize is negative, and the spacing alone decides whether ARadius is. A control can therefore have a good background and a broken marker ring, or the reverse. I want each case decided on its own number instead of one check that drops the whole face.

Take a 16 by 16 clock with spacing 25 and background space 10. The centre is 8, ARadius is 8 - 25 = -17, the top point comes out as 8 - 8 + 10 = 10 on both axes, and the size is 2 * (-17 + 25 - 10) = -4. The background and the glass both go to DrawImageGDI with that size. AlphaBlend does not accept a negative destination, so at best that call probably draws nothing, and it may do worse. With the clamp, the half extent of the area is 0, the top point is (8, 8), the size is 0, and neither image is drawn.

The marker case is less obvious. On a 220 by 220 clock with spacing 150, ARadius is 110 - 150 = -40. The twelve o'clock marker is then centred at (110, 150), below the centre, and all the others are mirrored too. Since the twelve images are identical and evenly spaced, the result looks like an ordinary ring of radius 40. Raising the spacing further makes that ring larger, the opposite of what the setting means. At spacing 110 the radius is 0 and all twelve markers pile up on the centre. I treat zero and below alike and draw no markers, because a ring without a radius tells the viewer nothing. In the spacing 150 example the clock area stays at top point 10 and size 200, so the background and glass still appear.

I considered limiting Spacing and BackGroundSpace when they are assigned. The limit depends on Width and Height, though, and those can change afterwards, or be set later than the other properties when a form is loaded. Clamping there would quietly lose a value that becomes valid once the control grows. The paint-time layout already recalculates everything from the current dimensions, so that is where the limit belongs, and the settings keep whatever the user chose.

Clamping the size alone would not be enough. If I kept the present top point formula, the 16 by 16 clock would have a zero-sized area starting at (10, 10) instead of at the centre. The hands rely on this: a hand's pivot, relative to the clock area, lies at half of ClockSize. Today the negative size and the displaced top point happen to cancel, since 10 + (-4 / 2) is 8. I therefore compute one clamped half extent and derive both the top point and the size from it, which gives 8 + 0 = 8 and keeps the pivot on the centre.

That is also why I leave the hands alone. They are separate bitmaps with their own visibility, and their pivot still lands in the right spot, so hiding them would be a change nobody asked for. TClockHand reads ClockPanel.ClockSize, and from now on it gets zero where it used to get a negative number. Zero is already the value before the first paint, so it is probably safe there, but it is worth checking that nothing divides by it.

The background and glass need the same condition and the same rectangle, so I put them behind one small method, DrawOverClockArea, which draws only when FClockSize is positive. The alternative is to repeat the comparison in DrawClockFace and in Paint, where the two could drift apart. The width is enough to test because the height is always set equal to it. The existing null checks and the GlassVisible check stay with the callers. PaintComponent still receives the full control size and is still called on a clock with no face area.

For any clock with room, the arithmetic is the same with its terms regrouped. The 220 by 220 defaults still give radius 85, top point 10 and size 200. On a non-square control of 220 by 16, the old top point is (112, 10) with size -4, while the new one is (110, 8) with size 0, so each axis still uses its own centre.

Tests should paint a 16 by 16 clock and expect ClockSize of 0 by 0 and ClockTopPoint at (8, 8), and do the same for 220 by 16 to pin the separate axes. A default clock should still report 200 and 10. An inset of 109 on a 220 clock should give size 2, while 110 and 111 both give 0. For markers, comparing the picture at spacing 150 with the same clock painted with PointsVisible off should show no difference.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Subtracted from the smaller half-dimension of the control to give the marker radius in
-        /// DrawClockFace.
+        /// DrawClockFace. When that leaves no positive radius, the markers are not drawn.
         /// </summary>
         internal int FSpacing;       //Distance From Border
         internal TBitmap FBtnImage;     //Minute Small Button
@@ -51,7 +51,9 @@
         internal bool FDisplayPoints;   //Minute Small Buttons On or Off
         /// <summary>
         /// Inset of the background and glass inside the spacing circle: it is added to the top
-        /// point and subtracted twice from the size.
+        /// point and subtracted twice from the size. An inset larger than the smaller
+        /// half-dimension of the control leaves an empty clock area at the centre, never a
+        /// negative one.
         /// </summary>
         internal int FBackGroundSpace;  //Clock Size Distance From Border
         /// <summary>
@@ -166,34 +168,40 @@
 
         /// <summary>
         /// With the defaults (220x220, spacing 25, background space 10): centre 110, radius 85, top
-        /// point 110 - 110 + 10 = 10, size 2 * (85 + 25 - 10) = 200.
+        /// point 110 - (110 - 10) = 10, size 2 * (110 - 10) = 200. On a 16x16 control the same
+        /// settings leave no room: the top point is the centre (8, 8), the size is 0, and the
+        /// background, markers and glass are left out.
         /// </summary>
         protected internal override void DrawClockFace()
         {
             int i, ARadius;
             int ACenterX = Width / 2;
             int ACenterY = Height / 2;
-            // The smaller half-dimension sets the radius, so the face stays circular on a control
-            // that is not square.
-            if (ACenterY < ACenterX)
-                ARadius = ACenterY - FSpacing;
-            else
-                ARadius = ACenterX - FSpacing;
-
-            FClockTopPoint.Y = ACenterY - (ARadius + FSpacing) + BackGroundSpace;
-            FClockTopPoint.X = ACenterX - (ARadius + FSpacing) + BackGroundSpace;
-            FClockSize.cx = 2 * (ARadius + FSpacing - BackGroundSpace);
+            // The smaller half-dimension bounds the face, so it stays circular on a control that
+            // is not square.
+            int AHalfSize = System.Math.Min(ACenterX, ACenterY);
+            ARadius = AHalfSize - FSpacing;
+
+            // The inset may use up the whole half-dimension. The area then shrinks to nothing on
+            // the centre, and the top point must follow it there because the hands are placed
+            // relative to both values.
+            int AAreaHalf = System.Math.Max(0, AHalfSize - BackGroundSpace);
+            FClockTopPoint.Y = ACenterY - AAreaHalf;
+            FClockTopPoint.X = ACenterX - AAreaHalf;
+            FClockSize.cx = 2 * AAreaHalf;
             FClockSize.cy = FClockSize.cx;
 
             // The background is stretched over the clock area with full constant alpha.
             if (FBackGround != null)
             {
-                DrawImageGDI(FBackGround, FClockTopPoint, FClockSize, 255);
+                DrawOverClockArea(FBackGround, 255);
             }
 
             TPoint ABtnPoint = new TPoint();
             TSize ASize = new TSize();
-            if (FDisplayPoints && FBtnImage != null)
+            // A negative radius would mirror the ring and make it grow with the spacing, and a
+            // zero radius would pile all the markers on the centre.
+            if (FDisplayPoints && FBtnImage != null && ARadius > 0)
             {
                 // Angles of 30°, 60°, ... 360° place the markers at the 1 to 12 o'clock positions.
                 // Sine gives x and minus cosine gives y because screen y grows downward; for i = 3
@@ -215,6 +223,18 @@
             ASize.cx = Width;
             ASize.cy = Height;
             PaintComponent(ASize);
+        }
+
+        /// <summary>
+        /// Stretches an image over the clock area computed by DrawClockFace. Nothing is drawn when
+        /// that area is empty; the width is enough to tell, because the height always equals it.
+        /// </summary>
+        internal void DrawOverClockArea(TBitmap AImage, byte AAlpha)
+        {
+            if (FClockSize.cx > 0)
+            {
+                DrawImageGDI(AImage, FClockTopPoint, FClockSize, AAlpha);
+            }
         }
 
         /// <summary>
@@ -379,7 +399,7 @@
             // this same paint, with FGlassAlpha as its constant alpha.
             if (FGlass != null && FGlassVisible)
             {
-                DrawImageGDI(FGlass, FClockTopPoint, FClockSize, FGlassAlpha);
+                DrawOverClockArea(FGlass, FGlassAlpha);
             }
         }
 
@@ -582,7 +602,8 @@
 
         /// <summary>
         /// Read-only; this value is zero before the first paint and reflects the last DrawClockFace
-        /// call after that.
+        /// call after that. It is never negative: a control too small for its background space
+        /// reports zero.
         /// </summary>
         [Browsable(true)]
         public TSize ClockSize
